The attachment list under a post only rebuilds when its Attachments collection or view type is replaced outright. Adding or removing items in the bound ObservableCollection leaves the shown rows and the list height as they were. The title's HasAttachments and TextColor never announce changes, so anything bound to them stays stale. Every control that is never given a collection also shares one static default instance. The list, its height and the title should follow the actual contents and view type, and each control should own its collection.

Today the control rebuilds its list only inside OnPropertyChanged, and only when the property name matches AttachmentViewTypeProperty or AttachmentsProperty. Those notifications come from the bindable property machinery, so they fire when a new collection object is assigned or a new view type is set. They do not fire when the existing ObservableCollection is edited. A page that binds one collection and later calls Add or Remove on it gets neither a new ItemsSource nor a new HeightRequest.

Because ItemsSource is set to the result of a deferred Select, the ListView receives a plain IEnumerable rather than the observable collection itself. It has no INotifyCollectionChanged to listen to, so even the rows do not update. The height is worse, because it is computed once from Attachments?.Count. For example, a collection with two items gives a height of 65. If a third item is added afterwards, the height stays 65, so at best the third row is clipped. Under the new lines the collection change triggers a rebuild, the list holds three items and the height becomes 97.5.

The second gap is that HasAttachments and TextColor are computed properties with no notification of their own. The children's BindingContext is set to the control in OnParentSet, so the title's bindings probably read these two properties. That still has to be checked in the markup, but the comment there says the children bind against these properties. Binding engines read such a property once and then wait for a PropertyChanged with its name, and nothing here ever raises one. Switching from an empty collection to a filled one, or from DETAIL to another view type, therefore leaves the title's visibility and colour as they were first read.

The third weakness is the default value. BindableProperty.Create receives one new ObservableCollection<AttachmentItem>() as defaultValue, evaluated once when the static field initialises. Every AttachmentList that never has Attachments set hands out that same object, which the comment on the field itself admits. If code adds to one control's default collection, every other unbound control sees the item too. Once I start listening to CollectionChanged this matters even more. Every control would subscribe to that single static collection, and it would keep all of them alive forever.

I fix all three with one mechanism. The default value becomes null and a defaultValueCreator builds a fresh collection per control. A propertyChanged callback on AttachmentsProperty unsubscribes from the old collection and subscribes to the new one. A collection that is replaced, or set to null, therefore stops driving the control, and the new one starts. The default created by defaultValueCreator never passes through that callback, so the constructor subscribes to it explicitly. I do this before InitializeComponent so that any later assignment still finds the default subscribed and can detach it as oldValue.

The rebuild logic moves into a private RefreshList so that OnPropertyChanged and the collection handler share it. It snapshots the collection with ToList and stamps every item with the current view type in a plain loop. It then hands that list to ItemsSource and computes HeightRequest from the snapshot's count. Finally it raises PropertyChanged for HasAttachments and TextColor. When Attachments is null the snapshot is null, so ItemsSource stays null and the height stays 0, as before.

I considered simply handing the ObservableCollection itself to ItemsSource so the ListView tracks it natively. That would not keep HeightRequest or the title in sync, and it would not stamp newly added items with the view type. The deferred Select also re-stamps on every enumeration, which is hard to reason about. Eager stamping on each rebuild makes the item state depend only on the last refresh. The snapshot also means a later mutation cannot change what the ListView is halfway through enumerating.

RefreshList raises PropertyChanged from inside the OnPropertyChanged override. That re-enters the override with the names HasAttachments and TextColor, which match neither bindable property name, so there is no loop. The collection handler calls RefreshList through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. That method runs the action directly when already on the main thread and marshals otherwise. A collection filled from a background task therefore does not touch the ListView off the UI thread.

Edge cases: with Attachments set to null, the callback unsubscribes the old collection and skips subscribing. The refresh triggered by the property change produces a null ItemsSource, height 0 and HasAttachments false. With Attachments replaced by a different instance, edits to the old instance no longer rebuild this control. A Reset from Clear() gives height 0 and raises HasAttachments so the title can hide. Two controls without bindings now hold different collections, so adding to one leaves the other at count 0.

One trade-off remains. A subscribed collection references the control through its handler, so a long-lived view model collection keeps the control reachable until Attachments is replaced. That is the usual behaviour of CollectionChanged listeners and matches how a binding to the same collection would behave. Unsubscribing on parent removal would be a separate change and could break controls that are re-parented.

Comments must follow the behaviour. The file header gains a note that edits to the collection also rebuild the list and refresh the title. The remark on AttachmentsProperty about the shared default becomes false and is rewritten. The comment about the deferred Select goes away with the Select itself. The row-height comment stays accurate: 32.5 per row, so four attachments still give 130.

A test should create a control, bind a collection with two items and assert a HeightRequest of 65 and an ItemsSource count of 2. It should then add an item and expect 97.5 and 3, and check that PropertyChanged was raised for HasAttachments. It should also switch the view type and expect every item to carry the new value and a TextColor notification. Finally it should confirm that two fresh controls return different Attachments instances.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of attachment items under a title, and binds both children to this control once it
  * has a parent. When the attachments or the view type change, the list is rebuilt so each item
- * carries the current view type, and its height is set from the item count. Tapping an item opens
+ * carries the current view type, and its height is set from the item count. Adding or removing
+ * items in the bound collection rebuilds the list the same way, and the title is told that
+ * HasAttachments and TextColor may have changed. Tapping an item opens
  * its path in the external browser and logs any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -47,6 +50,9 @@
 
         public AttachmentList()
         {
+            // The default collection is created per control and never passes through the
+            // propertyChanged callback, so it is watched from here.
+            Attachments.CollectionChanged += OnAttachmentsCollectionChanged;
             InitializeComponent();
         }
 
@@ -68,29 +74,70 @@
             if (propertyName.Equals(AttachmentViewTypeProperty.PropertyName) ||
                 propertyName.Equals(AttachmentsProperty.PropertyName))
             {
-                // Select is deferred, so each item is stamped with the view type only when the
-                // list enumerates it, and again on every later enumeration.
-                List.ItemsSource = Attachments?.Select(a =>
-                {
-                    a.AttachmentViewType = AttachmentViewType;
-                    return a;
-                });
-                // Each row gets a fixed 32.5, so four attachments give 130 and a null collection
-                // gives 0.
-                List.HeightRequest = (Attachments?.Count ?? 0) * 32.5;
+                RefreshList();
             }
         }
 
         /// <summary>
-        /// The default collection is created once here, so every control that never sets
-        /// Attachments uses that same object.
+        /// Rebuilds the list from a snapshot of the current collection, stamps every item with the
+        /// current view type once, and tells the title that its computed properties may have changed.
+        /// </summary>
+        private void RefreshList()
+        {
+            var attachments = Attachments?.ToList();
+            var viewType = AttachmentViewType;
+
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments)
+                {
+                    attachment.AttachmentViewType = viewType;
+                }
+            }
+
+            List.ItemsSource = attachments;
+            // Each row gets a fixed 32.5, so four attachments give 130 and a null collection
+            // gives 0.
+            List.HeightRequest = (attachments?.Count ?? 0) * 32.5;
+
+            OnPropertyChanged(nameof(HasAttachments));
+            OnPropertyChanged(nameof(TextColor));
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background task; the list must be touched on the
+            // UI thread. Runs directly when already on it.
+            MainThread.BeginInvokeOnMainThread(RefreshList);
+        }
+
+        private static void OnAttachmentsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AttachmentList)bindable;
+
+            if (oldValue is ObservableCollection<AttachmentItem> oldAttachments)
+            {
+                oldAttachments.CollectionChanged -= control.OnAttachmentsCollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<AttachmentItem> newAttachments)
+            {
+                newAttachments.CollectionChanged += control.OnAttachmentsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Each control creates its own default collection, so controls that never set
+        /// Attachments do not share one object.
         /// </summary>
         public static readonly BindableProperty AttachmentsProperty =
             BindableProperty.Create(nameof(Attachments),
                 typeof(ObservableCollection<AttachmentItem>),
                 typeof(AttachmentList),
-                new ObservableCollection<AttachmentItem>(),
-                BindingMode.TwoWay);
+                null,
+                BindingMode.TwoWay,
+                propertyChanged: OnAttachmentsChanged,
+                defaultValueCreator: bindable => new ObservableCollection<AttachmentItem>());
 
         public static readonly BindableProperty AttachmentViewTypeProperty =
             BindableProperty.Create(nameof(AttachmentViewType),
